Once the user agrees to an update, the download popup shows only a bouncing progress bar. The download gives no percentage, so on a slow connection nobody can tell whether it is moving at all. Closing that popup is also meant to stop the download, but it often does not. The transfer carries on, and the program then closes for the update the user just walked away from.

The download popup should show real progress as a percentage whenever the server gives the file size. Closing the popup should always stop a running download. A cancelled download must not close the program or report a connection failure.

Today getUpdateData adds the "download" popup and starts a Thread on startdownload. That thread calls WebClient.DownloadFile, which blocks until the whole file is written. The popup's ProgressBar is set to IsIndeterminate, and the comment beside it says why: the synchronous call reports nothing, so the bar can only show activity. A failure is caught as a WebException. The "nointernet" popup is then built through Dispatcher.BeginInvoke because the code is on the worker thread. Success starts program_close_function on another thread.

Cancelling has a real flaw. closepopup_MouseUp aborts downloadThread only when its ThreadState equals Running. As its own comment says, that is an equality test on a flags value, so a thread in any other state, such as WaitSleepJoin, is left alone. When that happens the user closes the popup, the mask and the popup disappear, and the download keeps going. When it finishes, startdownload reaches program_close_function and the program shuts down for an update the user dismissed. Thread.Abort is a blunt tool in any case.

Both problems share one cause: the download is a single blocking call on a thread of its own. WebClient already has an asynchronous form. DownloadFileAsync returns at once and raises DownloadProgressChanged and DownloadFileCompleted on the synchronization context that was current when it was called. CancelAsync stops it cleanly, and the completion then arrives with Cancelled set. If startdownload is called on the UI thread, which it is when it comes from getUpdateData through yesbtn_MouseUp, every event lands on the UI thread. The popup can then be changed directly and the Dispatcher detour is no longer needed.

So getUpdateData keeps its name and its order: showupdating first, then startdownload. It calls startdownload directly instead of starting a thread. startdownload stays public with the same signature. It builds the WebClient, wires the two events, keeps the client in a new field, and starts DownloadFileAsync to the same relative target "file\\updatefile.exe". The comment about that path resolving against the working directory stays. The client is kept in updateDownloadClient so that closepopup_MouseUp can call CancelAsync on it instead of aborting a thread.

DownloadFileAsync needs a Uri, whereas DownloadFile took a string. I use Uri.TryCreate with UriKind.Absolute. The address comes from the "file" element of the version page, so it should always be absolute. If DownLoadPath is null or not absolute, startdownload shows the "nointernet" popup and returns. Under the old lines a null address probably made DownloadFile throw something other than a WebException on the worker thread, which nothing caught. Treating it like a failed connection fits what the user is told in every other failure.

The completion handler carries the old decision logic. It drops the field when the finished client is the current one and disposes the client. If Cancelled is set it returns without showing anything, because closing the popup already hid everything. If Error is set it shows "nointernet", which covers what the WebException catch covered before. WebClient reports network failures as WebException, and DownloadFile wraps its other failures, such as a target that cannot be opened, the same way. Only a clean finish starts program_close_function on a new thread, exactly as before. So the program still proceeds to close only after a file was fully written, and the comment that said so moves with that check.

For progress, the "download" case keeps its ProgressBar at the same place and size. I give it Minimum 0 and Maximum 100 and leave it indeterminate at first. A new TextBlock for the percentage sits next to it in the same Arial 12 and #c8c8c8 as the popup text. The bar runs from 130 to 230, so the text goes at 240 with a width of 50, inside the 370-wide popup. Both controls are stored in fields so the progress handler can reach them. Searching main_grid by name would not work here, because every popup shares the name "update_pop_window".

The progress handler ignores reports from a client that is no longer current, and reports that come when the popup fields are null. When TotalBytesToReceive is not positive the size is unknown, because the server sent no length. ProgressPercentage then stays 0, so the handler leaves the bar indeterminate rather than showing a frozen 0%. Otherwise it switches the bar to determinate and sets Value and the text to the percentage.

Take a 20 MB file with a length header, halfway through. Under the present lines the popup shows the same bouncing bar at 10 MB as at 0 MB. Under the new lines the report has TotalBytesToReceive of 20 MB and ProgressPercentage of 50, so the bar stands at 50 of 100 and the text reads "50%". With a server that sends no length, TotalBytesToReceive is -1. The bar stays indeterminate and the text stays empty, which is the same as today.

Now take closing the popup mid-download. Today, if the worker thread is not exactly Running, nothing is aborted, the file finishes, and the program closes. With the new lines closepopup_MouseUp clears the two popup fields and calls CancelAsync on the running client. The completion then comes back cancelled, so neither the "nointernet" popup nor program_close_function follows. The old comments in that handler about downloadThread and ThreadState become false, so they are replaced with ones that describe the cancel. The downloadThread field itself stays declared where it is; I only stop assigning and reading it here.

The "nointernet" popup still stacks over the download popup after a failure, since the download popup stays until a close. The close handler still removes all such popups together, so the getUpdateData comment keeps that point while dropping the thread wording. By the time the user closes the failure popup, the completion handler has already cleared updateDownloadClient, so nothing is cancelled twice. If a cancel races with a finish that has already completed, CancelAsync does nothing and the normal finish path has run. The comment in checkUpdate_Navigated that says startdownload reads DownLoadPath "on the worker thread" also becomes false and needs rewording.

There is a subtle race to consider. A report that is already queued when the popup closes arrives after the fields are nulled, so the null checks are needed. It must not throw on detached controls. Also, the "No" button and its label use closepopup_MouseUp, but no download runs when they are shown, so their behaviour does not change.

A test should pin down several things. With a stub server that sends a length, the bar turns determinate and the text follows the percentage. Without a length, the bar stays indeterminate. Closing the download popup mid-transfer never reaches program_close_function and shows no "nointernet" popup. An unreachable address shows exactly one "nointernet" popup over the download popup. A non-absolute DownLoadPath shows the "nointernet" popup without starting any transfer.

@@ -171,6 +171,11 @@
             }
         }
         /*========================自動更新------------win========================*/
+        //running update download, kept so closing the popup can cancel it
+        private WebClient updateDownloadClient;
+        //progress bar and percentage text of the download popup, null when it is not shown
+        private ProgressBar updateProgressBar;
+        private TextBlock updateProgressText;
         //表格跑完後觸發判定是否需要更新
         private void checkUpdate_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
@@ -184,7 +189,7 @@
                 {
                     string ver = ((System.Windows.Forms.WebBrowser)sender).Document.GetElementById("version").InnerText;
 
-                    // Stored in a field because startdownload reads it later on the worker thread.
+                    // Stored in a field because startdownload reads it later, once the user agrees to update.
                     DownLoadPath = ((System.Windows.Forms.WebBrowser)sender).Document.GetElementById("file").InnerText;
 
                     int newestVer = Convert.ToInt32(ver.Split('.')[ver.Split('.').Length - 1]);
@@ -234,13 +239,14 @@
         //執行更新
         public void getUpdateData()
         {
-            // The download popup is added before the thread starts, so a quick failure's
-            // "nointernet" popup is stacked on top of it, and both are removed together on close.
+            // The download popup is added before the download starts, so its progress bar exists
+            // for the first report, and a failure's "nointernet" popup is stacked on top of it;
+            // both are removed together on close.
             showupdating();
-            // The download runs off the UI thread so the window keeps drawing the download popup;
-            // the thread is kept in downloadThread so closepopup_MouseUp can abort it.
-            downloadThread = new Thread(startdownload);
-            downloadThread.Start();
+            // startdownload only starts the transfer and returns at once, so it is called here on
+            // the UI thread; WebClient then raises its progress and completion events back on
+            // this thread, where the popup can be changed directly.
+            startdownload();
         }
         //按下同意後出視窗
         private void showupdating()
@@ -250,23 +256,65 @@
         //執行更新下載
         public void startdownload()
         {
+            Uri address;
+            // The address comes from the version page; one that is missing or not an absolute
+            // address cannot be downloaded and is reported like a failed connection.
+            if (!Uri.TryCreate(DownLoadPath, UriKind.Absolute, out address))
+            {
+                addUpdateGrid("nointernet");
+                return;
+            }
             WebClient updateclient = new WebClient();
-            try
-            {
-                // The relative target path resolves against the process's current working
-                // directory, not necessarily the executable's folder.
-                updateclient.DownloadFile(DownLoadPath, "file\\updatefile.exe");
-            }
-            catch (WebException)
-            {
-                // This runs on the worker thread, so the popup must be built on the UI thread
-                // through the Dispatcher; touching main_grid directly from here would throw. The
-                // return skips program_close_function, so the program only proceeds to close after
-                // a file was fully written.
-                Dispatcher.BeginInvoke(new uicontrol(() => addUpdateGrid("nointernet")));
+            updateclient.DownloadProgressChanged += updateclient_DownloadProgressChanged;
+            updateclient.DownloadFileCompleted += updateclient_DownloadFileCompleted;
+            updateDownloadClient = updateclient;
+            // The relative target path resolves against the process's current working
+            // directory, not necessarily the executable's folder. Failures, including a target
+            // that cannot be written, arrive in updateclient_DownloadFileCompleted rather than
+            // as an exception here.
+            updateclient.DownloadFileAsync(address, "file\\updatefile.exe");
+        }
+        //download progress, shown in the download popup
+        private void updateclient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            // Reports from a download that was cancelled, or after its popup was closed, are
+            // dropped.
+            if (sender != updateDownloadClient || updateProgressBar == null || updateProgressText == null)
+            {
                 return;
             }
-            // Reached only after DownloadFile returned without a WebException.
+            // Without a known total size the percentage cannot be worked out, so the bar keeps
+            // showing activity only.
+            if (e.TotalBytesToReceive <= 0)
+            {
+                return;
+            }
+            updateProgressBar.IsIndeterminate = false;
+            updateProgressBar.Value = e.ProgressPercentage;
+            updateProgressText.Text = e.ProgressPercentage + "%";
+        }
+        //download finished, failed or cancelled
+        private void updateclient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            WebClient finished = (WebClient)sender;
+            if (finished == updateDownloadClient)
+            {
+                updateDownloadClient = null;
+            }
+            finished.Dispose();
+            // A cancel comes from closing the popup, which has already hidden it; nothing more is
+            // shown and the program stays open.
+            if (e.Cancelled)
+            {
+                return;
+            }
+            // Skipping program_close_function on an error means the program only proceeds to
+            // close after a file was fully written.
+            if (e.Error != null)
+            {
+                addUpdateGrid("nointernet");
+                return;
+            }
             Thread t3 = new Thread(program_close_function);
             t3.Start();
         }
@@ -530,13 +578,32 @@
                     progress.Margin = new Thickness(130, 110, 0, 0);
                     progress.HorizontalAlignment = HorizontalAlignment.Left;
                     progress.VerticalAlignment = VerticalAlignment.Top;
-                    // DownloadFile is synchronous and reports no progress, so the bar can only
-                    // show activity, not a percentage.
+                    progress.Minimum = 0;
+                    progress.Maximum = 100;
+                    // The bar shows activity until the first report with a known size arrives;
+                    // updateclient_DownloadProgressChanged then switches it to the percentage.
                     progress.IsIndeterminate = true;
+
+                    TextBlock progresstext = new TextBlock();
+                    progresstext.Width = 50;
+                    progresstext.Height = 20;
+                    progresstext.FontFamily = new FontFamily("Arial");
+                    progresstext.FontSize = 12;
+                    progresstext.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#c8c8c8"));
+                    // 130 + 100 = 230, so the text sits 10 px right of the bar, level with it.
+                    progresstext.Margin = new Thickness(240, 112, 0, 0);
+                    progresstext.HorizontalAlignment = HorizontalAlignment.Left;
+                    progresstext.VerticalAlignment = VerticalAlignment.Top;
+
+                    // Kept so the progress reports can reach the popup; a newer download popup
+                    // replaces the references.
+                    updateProgressBar = progress;
+                    updateProgressText = progresstext;
 
                     update_pop_window4.Children.Add(closebntgridfour);
                     update_pop_window4.Children.Add(update_label4);
                     update_pop_window4.Children.Add(progress);
+                    update_pop_window4.Children.Add(progresstext);
 
                     main_grid.Children.Add(update_pop_window4);
                     break;
@@ -567,17 +634,16 @@
             // Cleared on every close so a later failed check can show the "nointernet" popup
             // again.
             haveadd = false;
-            // downloadThread stays null until the first getUpdateData, so closing a popup before
-            // any download skips the abort.
-            if (downloadThread != null)
-            {
-                // ThreadState is a set of flags and this is an equality test, so the thread is
-                // aborted only when Running is the only flag set; in any other state, such as
-                // WaitSleepJoin, it is left alone.
-                if (downloadThread.ThreadState == System.Threading.ThreadState.Running)
-                {
-                    downloadThread.Abort();
-                }
+            // The download popup is gone, so later progress reports have nothing to update.
+            updateProgressBar = null;
+            updateProgressText = null;
+            // updateDownloadClient is null when no download runs, so closing a popup before any
+            // download, or after one failed, cancels nothing. A running download is always
+            // cancelled; its completion then arrives as cancelled, so neither a "nointernet"
+            // popup nor the program close follows.
+            if (updateDownloadClient != null)
+            {
+                updateDownloadClient.CancelAsync();
             }
         }
         //close popup MouseLeave
